Four bindable properties of the helper window view model, PerpendicularToGradient, PerpendicularToCant, IsVisible and WindowTitle, each spell out the same sequence in their setters: compare, store, announce. The only real differences are where the value is kept and which name is announced, and these are hard to spot among the repeated lines. State that rule once, so that each setter shows only what is particular to it and a later property cannot drift from the others. Behaviour must stay as it is: same property names and types, same storage, and a notification only on a real change, after the value is stored.

Each of the four setters does the same three things. It compares the incoming value with the stored one, writes it if they differ, and then calls OnPropertyChanged with the property's own name. Written out with braces, that takes eight lines per property, and the property's name or its backing storage appears three times inside each block. Nothing is broken today. The weakness is that the rule "announce only real changes, and only after storing" exists in four copies, and a slip in one of them, such as a wrong name in nameof, would be easy to miss.

The copies are not quite identical, and that decides the shape of the solution. IsVisible and WindowTitle keep their values in the fields _isVisible and _windowTitle, while PerpendicularToGradient and PerpendicularToCant read and write AppSettings.Default. The usual helper takes the backing field by ref, but C# does not allow a property to be passed by ref, so that form would serve only the two field-backed setters and leave the settings pair duplicated. I therefore pass the current value, the new value and a small delegate that performs the assignment. One private method, ChangeAndNotify, then covers all four.

I keep nameof at each call site and do not let the compiler supply the caller's name. The setters already use nameof, so the announced name stays explicit and follows a rename, and no further import is needed. The base class may already offer something similar for field-backed properties, which still has to be checked. Even so, a field-only version would not help the settings pair, so a local method remains justified.

The comparison needs care because the method is generic and cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default gives the same answer for the two types involved. For bool it is plain value equality. For string it is ordinal equality, just like the string operator, and it accepts null on either side, so a null title is handled as it is now. System.Collections.Generic is probably imported already for the collections this class keeps, which is worth confirming before relying on it.

Take WindowTitle holding "A". Under the present lines, assigning "A" again fails the != test, so nothing is stored and nothing is announced. Assigning "B" stores "B" and then raises one notification for WindowTitle. Under the new lines, "A" against "A" compares equal and the method returns early. "A" against "B" runs the delegate, which sets _windowTitle to "B", and then calls OnPropertyChanged with "WindowTitle". The outcome and the order are the same in both cases.

The settings pair behaves the same way. If PerpendicularToCant is false in AppSettings.Default and true is assigned, the value is written to the settings object first and the notification for PerpendicularToCant follows. Assigning true a second time does nothing. The delegate addresses AppSettings.Default when it runs, just as the present assignment does, so the value still lands in the same shared place. If storing the value throws, the exception still leaves the setter before any notification goes out.

For the rest of the program nothing moves. The platform detector tool assigns WindowTitle on the helper window, and that assignment compiles and behaves as before, because the property keeps its name, its type and its public setter. The new method is private, so the class gains no public surface. The cost is a delegate invocation per changed value, plus a short-lived delegate object for the two field-backed properties. Properties like a title or a visibility flag are probably set rarely enough for that not to matter. IsActive probably has more to do on a change than announce it, so I leave it out.

A test should pin the contract for each of the four properties: a changed value raises exactly one notification with the right name, a repeated value raises none, and a handler that reads the property during the notification already sees the new value. For WindowTitle it should also cover going from null to text and assigning null twice. The tests for the settings pair should restore the previous values afterwards, since AppSettings.Default is shared.

@@ -97,56 +97,44 @@
         public bool PerpendicularToGradient
         {
             get => AppSettings.Default.PerpendicularToGradient;
-            set
-            {
-                if (AppSettings.Default.PerpendicularToGradient != value)
-                {
-                    AppSettings.Default.PerpendicularToGradient = value;
-                    OnPropertyChanged(nameof(PerpendicularToGradient));
-                }
-            }
+            set => ChangeAndNotify(AppSettings.Default.PerpendicularToGradient, value, v => AppSettings.Default.PerpendicularToGradient = v, nameof(PerpendicularToGradient));
         }
 
         public bool PerpendicularToCant
         {
             get => AppSettings.Default.PerpendicularToCant;
-            set
-            {
-                if (AppSettings.Default.PerpendicularToCant != value)
-                {
-                    AppSettings.Default.PerpendicularToCant = value;
-                    OnPropertyChanged(nameof(PerpendicularToCant));
-                }
-            }
+            set => ChangeAndNotify(AppSettings.Default.PerpendicularToCant, value, v => AppSettings.Default.PerpendicularToCant = v, nameof(PerpendicularToCant));
         }
 
         public bool IsVisible
         {
             get => _isVisible;
-            set
-            {
-                if (_isVisible != value)
-                {
-                    _isVisible = value;
-                    OnPropertyChanged(nameof(IsVisible));
-                }
-            }
+            set => ChangeAndNotify(_isVisible, value, v => _isVisible = v, nameof(IsVisible));
         }
 
         public string WindowTitle
         {
             get => _windowTitle;
-            set
-            {
-                if (_windowTitle != value)
-                {
-                    _windowTitle = value;
-                    OnPropertyChanged(nameof(WindowTitle));
-                }
-            }
+            set => ChangeAndNotify(_windowTitle, value, v => _windowTitle = v, nameof(WindowTitle));
         }
 
         public PointCloud3DViewModel PointCloud3DViewModel { get; }
+
+        /// <summary>
+        /// Stores a new value and then announces the property, but only when the value differs from
+        /// the current one. The assignment is a delegate because a value kept in the application
+        /// settings cannot be passed by reference like a field.
+        /// </summary>
+        private void ChangeAndNotify<T>(T current, T value, Action<T> assign, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            OnPropertyChanged(propertyName);
+        }
 
         public void SetTrack(BSplineTrack track)
         {
